When a menu scan rebuilds a panel's module path as nested submenus, it refuses a submenu code already used elsewhere in the instance. That rule has two holes. Codes created earlier in the same scan are not counted, so two modules with the same name under different parents end up as duplicate submenu codes. And when a code deeper in the path is refused, the outer submenus just created stay behind, empty and counted in the summary. A scan should never produce a duplicate code, and a panel that cannot be placed should leave the menu and the submenu count unchanged.

The scan places a panel by walking its module path from the outside in. At each step it looks for a submenu whose Code equals the module name, moves into it if there is one, and otherwise creates it, but only if the name is absent from _allSubMenuCodes. If the name is present there, the walk gives up and the panel is left out. So the intended rule is clear: a submenu code may appear only once in the instance.

The first hole is that _allSubMenuCodes is filled once in Exec, before anything is added, and AddSubMenuToMenu only writes a message, bumps the counter and creates the submenu. Nothing records the new code. For the rest of that run the check answers from the state of the menu before the scan, so it cannot see a code the scan itself has just introduced.

The second hole is the order of work inside the loop. Checking and creating are interleaved, so by the time a deep code is refused, the outer submenus have already been created. The walk then sets menu to null and returns, with no cleanup. Exec saves the pattern instance after both passes, so an empty submenu left this way is written back along with everything else, and it is included in the submenu total.

Take an empty menu and two panels, one in Sales.Reports and one in Stock.Reports, scanned in that order. Under the present lines the first panel creates Sales and Reports. The second creates Stock, finds no Reports under it, sees that Reports is not in the snapshot, and creates a second Reports. The counter ends at 4 and the code Reports exists twice. With the new lines the first panel still creates Sales and Reports, but the second is refused before Stock is created, so the counter ends at 2 and each code is unique.

Now suppose Reports already sits somewhere else in the instance before the scan, and the only new panel is in Stock.Reports. Today Stock is created and counted, then Reports is refused, and the panel is dropped while an empty Stock remains. With the new lines the result is no submenu, a count of 0 and no panel. The panel is left out in both cases; what changes is that the menu is not littered by the attempt.

I fix both holes together because closing only the first would make the second worse: once this run's codes count as taken, more paths are refused halfway, and each refusal could leave another empty parent. So the whole path is checked first, in CanBuildSubMenus, and only then walked again to find or create each level. The alternative would be to create as now and remove the new submenus on failure, but that means undoing messages and counter increments as well, and checking up front avoids all of it.

For the codes created during the run I keep a separate set, _addedSubMenuCodes, reset in Exec next to the module cache and filled in AddSubMenuToMenu, the point where AddObjectToMenu creates a missing level. I prefer this to adding to _allSubMenuCodes, because the loop only ever asks that collection whether it contains a name, and I would have to check elsewhere whether it can be modified safely.

One edge case needs care in the check: a module nested in another of the same name, such as Common.Common. Neither level exists yet when the path is examined, so comparing against known codes alone would let both through. The check therefore works on a copy of the run's codes and adds each missing name to it, so the second Common is refused. The copy also means that a refused path reserves nothing. Once one level is missing, everything below it is missing too, so the lookup stops there and only the code test continues.

Existing submenus behave as before. If a path is already present, every step is found by FindSubMenu, which does the same comparison on Code as the present loop, and no code test runs at all. That matters for a menu that already holds duplicates from earlier scans: panels can still be placed under them. What a user will notice is that, for same-named modules met in one scan, the first one reached gets the submenu and panels of the other are left out. The refusal is silent, as it is today, and I leave that as it is.

Tests should pin down the two-parent case with one Reports and a count of 2, the refused deep code with no leftover parent and a count of 0, and the nested same-name case with nothing created. It is also worth checking that a second panel in Sales.Reports lands in the submenu created for the first, since this relies on SubMenus() reflecting additions made during the scan, which the present loop probably relies on too.

@@ -3,7 +3,8 @@
  * with what it finds. Exec resets the counters and the module cache, loads the pattern instance,
  * drops scanned entries whose IncludeInMenu is false, then adds work-with panels from GarroTix
  * instances and panels from the web panel designer, and saves the instance back. Both add paths go
- * through AddObjectToMenu, which rebuilds a panel's module path as nested submenus. GetModulePath
+ * through AddObjectToMenu, which rebuilds a panel's module path as nested submenus, or leaves the
+ * panel out and adds no submenu when a missing one's code is already taken. GetModulePath
  * fills _moduleCache, and InsideModule also reads it, so the cache is rebuilt on each run.
  */
 using System;
@@ -30,6 +31,10 @@
 {
 	partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Codes of the submenus created by the current run; _allSubMenuCodes only holds the ones
+		// that were in the instance when the run started.
+		HashSet<string> _addedSubMenuCodes;
+
 		public override void Exec(CommandData cmdData)
 		{
 			CommonServices.Output.Clear();
@@ -39,6 +44,7 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_addedSubMenuCodes = new HashSet<string>();
 			FendaVioInstance patternInstance = FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 
 			_allObjects = patternInstance.GetAllWebObjects();
@@ -219,32 +225,13 @@
 			// The path runs from the outermost module down to the panel's own module, and each
 			// step moves one submenu level deeper.
 			Stack<Module> modulePath = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
+			// The whole path is checked before any submenu is created, so a panel that cannot be
+			// placed leaves no empty submenus behind.
+			if (!CanBuildSubMenus(level, modulePath))
+				return;
 			MenuLevel menu = level;
 			foreach (Module module in modulePath)
-			{
-				SubMenuElement subMenuElement = (SubMenuElement)null;
-				if (menu.SubMenus() != null)
-					subMenuElement = menu.SubMenus().Find((Predicate<SubMenuElement>)(subMenu => subMenu.Code == module.Name));
-				if (subMenuElement != null)
-				{
-					menu = subMenuElement;
-				}
-				else
-				{
-					// A missing submenu is created only if its code is not used anywhere in the
-					// instance. If the code exists elsewhere, menu is set to null and the panel is
-					// not added.
-					if (!_allSubMenuCodes.Contains(module.Name))
-					{
-						menu = this.AddSubMenuToMenu(menu, module.Name);
-						continue;
-					}
-					menu = (MenuLevel)null;
-					break;
-				}
-			}
-			if (menu == null)
-				return;
+				menu = FindSubMenu(menu, module.Name) ?? this.AddSubMenuToMenu(menu, module.Name);
 			AddWebPanelMessage(webPanel);
 			menu.AddWebObjectByScan(webPanel);
 			++_currentObjectAdded;
@@ -260,7 +247,36 @@
 		{
 			AddSubMenuMessage(submenuName);
 			_currentSubMenuAdded++;
+			_addedSubMenuCodes.Add(submenuName);
 			return level.AddSubMenuByScan(submenuName);
+		}
+
+		MenuLevel FindSubMenu(MenuLevel level, string submenuName)
+		{
+			if (level.SubMenus() == null)
+				return null;
+			return level.SubMenus().Find((Predicate<SubMenuElement>)(subMenu => subMenu.Code == submenuName));
+		}
+
+		/// <summary>
+		/// Tells whether every submenu missing from the path can be created, which requires that its
+		/// code is not used in the instance, by this run, or earlier in the same path.
+		/// </summary>
+		bool CanBuildSubMenus(MenuLevel level, Stack<Module> modulePath)
+		{
+			HashSet<string> takenCodes = new HashSet<string>(_addedSubMenuCodes);
+			MenuLevel menu = level;
+			foreach (Module module in modulePath)
+			{
+				// Below the first missing submenu all the others are missing too.
+				if (menu != null)
+					menu = FindSubMenu(menu, module.Name);
+				if (menu != null)
+					continue;
+				if (_allSubMenuCodes.Contains(module.Name) || !takenCodes.Add(module.Name))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
